When the updater program updates itself, the new version number and the "just updated" mark are saved as soon as the relaunch starts, before any file is replaced. If the replacement then fails, the user is told it succeeded, the old updater may already be deleted, and the update is never offered again.

The version and the success message should follow only from a completed replacement. A failure should keep or bring back the previous updater, tell the user, and not repeat in the same session. Later starts should try again, but give up on a version after three failed tries.

The updater is replaced by two processes in turn. DownloadAndReplaceUpdater saves a zip and starts a second copy of the executable with --update-updater, and PerformUpdaterReplacement in that second copy does the folder work. The weakness is in who records the result. Right after Process.Start returns, the first process writes newVersion under UpdaterVersionKey and sets UpdaterJustUpdated to 1. At that moment nothing has been extracted, so both values describe a hope and not a fact.

CheckForUpdaterUpdate then sets the same flag once more when launchSucceeded is true. That variable says only that a process was started, which is a weaker claim than the name of the flag makes. So there are two places that announce success and neither of them has seen the swap.

Take a stored version of 1.0.0, a server version of 1.1.0, and a file in the updater folder that is locked. Today the first process stores 1.1.0 and the flag. The second process gets an exception, PerformUpdaterReplacement returns false, and Start carries on. It starts StartupSequence, finds the flag at 1 and shows the message that the updater was updated successfully. CompareVersions on 1.1.0 and 1.1.0 no longer gives a positive result, so this update is not offered again until the server moves to a higher number.

The folder work makes this worse. Extraction goes to a .new folder first, which is sensible, but after that the old folder is deleted recursively and only then is the new one moved into place. A delete that stops at a locked file leaves half an updater. A move that fails leaves none. In both cases the stored version claims that everything is fine.

The fix I want is that the process which performs the swap is also the one that records it. The launching process only notes which version it hands over, and ConfirmUpdaterSwap turns that note into the stored version and sets the flag once the new folder is in place. I could pass the version on the command line, but PlayerPrefs already carries state between these restarts, and I need a memory of failed tries there anyway, so one note serves both purposes.

The order of writing matters. At present the values are written after Process.Start, so two processes may be working with the same preferences at once. I store the note and save it before the launch, and the launching process writes nothing further if the launch succeeds. If Process.Start throws, for example because the elevation prompt is declined, the count goes back to its earlier value. With an earlier value of 0 both keys disappear, so a refusal never counts as a failed swap and the question returns on the next start, as it does now.

Recording honestly creates a new danger that I have to close. After a failed swap the stored version stays at 1.0.0, and the same process goes on into StartupSequence. If that ran the updater check again, it would find 1.1.0, download it, relaunch, fail and begin again without end. So Start passes the failure on, and StartupSequence goes straight to the app check in that session. The user still learns about app updates.

Across sessions the same loop would exist at a slower pace, with one download and one elevation prompt per start. A file that is locked once deserves another try, while an archive that is simply wrong does not deserve endless ones. I count handoffs per version and stop at three. CountSwapAttempts returns 0 when the noted version differs from the one asked about, so a 1.1.1 on the server starts afresh without any clean-up step.

With the same example under the new lines, the note holds 1.1.0 with a count of 1 and the stored version is still 1.0.0. The swap fails, the user reads that the updater could not be updated, and the next start compares 1.1.0 with 1.0.0, sees one try out of three and hands over again. If that one works, 1.1.0 is stored, both note keys are deleted, and the next instance shows the existing success message.

For the folders I replace deletion with renaming. The old updater moves to a .old folder, the extracted one takes its place, and the backup is deleted only afterwards. If the second move throws, RestoreUpdaterBackup finds the updater folder missing and the backup present, and moves it back. It also runs at the beginning of each replacement, which covers a process that ended between the two moves. SwapUpdaterFolder deletes an old backup only while a current updater folder exists, so the sole remaining copy is never thrown away.

An archive can also extract cleanly and still be useless, for instance when its content sits one folder too deep. Today that would be moved in and called a success. ExtractUpdater therefore looks for the binary before anything is moved. The tail of updaterExePath beyond updaterDir gives its place: with a folder /app/Updater and a binary /app/Updater/tool, the check looks for /app/Updater.new/tool. This depends on updaterExePath lying below updaterDir, and both are probably built from the same base folder on each platform, which is worth confirming on Windows and macOS.

Clean-up must not undo a good result. Today a failing File.Delete on the zip lands in the same catch as a failed swap and returns false, although the new updater is already installed. I confirm the version first and then delete the backup and the zip through TryDelete, which only warns. A zip left behind does little harm, because the next handoff writes over it before relaunching. The relaunch moves behind the try block for the same reason: by then the swap is a fact.

Some limits remain. A machine that already stores a version its updater never reached looks the same as a healthy one, so it catches up only with the next higher version. If elevation happens under another account, the second process probably sees other preferences and another cache folder. It then finds no zip, reports the failure, and the first account's count stops the prompts after three tries.

Tests should pin down the folder states and the stored values together. With a valid archive, the new binary is in place, the stored version equals the noted one and the flag is 1. With a corrupt archive or one without the binary, the old folder is untouched, the stored version is unchanged and the flag is unset. With only a .old folder on disk, it returns before extraction begins. A count of 2 should still hand over, 3 should not, and a different version at 3 should.

@@ -5,8 +5,10 @@
  * path, then runs StartupSequence, which checks the updater first and checks the app only when no
  * updater download began. Updating the updater is a two-process handoff: the running instance
  * downloads a zip, relaunches itself with --update-updater and quits, and the relaunched instance
- * swaps the folder in before Start goes on. PlayerPrefs carries state across these restarts: the
- * suppressed version, the stored updater version and an UpdaterJustUpdated flag.
+ * swaps the folder in before Start goes on. Only the instance that completed the swap records the
+ * new updater version. PlayerPrefs carries state across these restarts: the suppressed version, the
+ * stored updater version, the version handed over but not yet confirmed with its number of tries,
+ * and an UpdaterJustUpdated flag.
  */
 using System;
 using System.IO;
@@ -84,9 +86,22 @@
     private string updaterExePath;
     /// <summary>
     /// PlayerPrefs key for the updater version believed to be installed. It is seeded on first run
-    /// and rewritten after a successful updater download.
+    /// and rewritten once a downloaded updater has been swapped in.
     /// </summary>
     private const string UpdaterVersionKey = "updaterVersion";
+    /// <summary>
+    /// PlayerPrefs key for the updater version handed to a relaunched instance. It stays set until
+    /// a swap succeeds, so a failed swap can be recognised on later starts.
+    /// </summary>
+    private const string PendingUpdaterVersionKey = "pendingUpdaterVersion";
+    /// <summary>
+    /// PlayerPrefs key for the number of handoffs started for the pending updater version.
+    /// </summary>
+    private const string UpdaterSwapAttemptsKey = "updaterSwapAttempts";
+    /// <summary>
+    /// Handoffs allowed for one updater version before it is left alone until a newer one appears.
+    /// </summary>
+    private const int MaxUpdaterSwapAttempts = 3;
     private string updaterVersionUrl = "https://updates.example/getLatestUpdater";
 
     private SaveManager savemanager;
@@ -166,6 +181,8 @@
         }
 
 
+        bool updaterSwapFailed = false;
+
         // ✅ Detect whether we were relaunched to replace the Updater
         if (Array.Exists(Environment.GetCommandLineArgs(), arg => arg == "--update-updater"))
         {
@@ -180,12 +197,16 @@
             else
             {
                 Debug.Log("[Updater] No replacement performed, continuing startup...");
-            }
-        }
-
-        StartCoroutine(StartupSequence());
-        // The instance that downloaded the updater set this flag before quitting. It is cleared at
-        // once, so the confirmation appears only on the first start after the swap.
+                updaterSwapFailed = true;
+
+                promptmessage = FindFirstObjectByType<MessagePromptScript>();
+                promptmessage?.SendPrompt("The updater could not be updated.", true, true);
+            }
+        }
+
+        StartCoroutine(StartupSequence(updaterSwapFailed));
+        // The instance that swapped the updater in set this flag before relaunching. It is cleared
+        // at once, so the confirmation appears only on the first start after the swap.
         if (PlayerPrefs.GetInt("UpdaterJustUpdated", 0) == 1)
         {
             PlayerPrefs.DeleteKey("UpdaterJustUpdated");
@@ -202,10 +223,18 @@
     /// <summary>
     /// Runs the updater check to completion first, and its callback decides whether the app check
     /// runs. If an updater download and relaunch began, this process is quitting, so the app check
-    /// is skipped.
-    /// </summary>
-    private IEnumerator StartupSequence()
-    {
+    /// is skipped. When this instance has just failed to swap the updater in, the updater check is
+    /// left out, because it would download the same version and relaunch again at once.
+    /// </summary>
+    private IEnumerator StartupSequence(bool updaterSwapFailed)
+    {
+        if (updaterSwapFailed)
+        {
+            Debug.Log("[Updater] Skipping updater check after a failed replacement.");
+            yield return StartCoroutine(CheckForUpdates());
+            yield break;
+        }
+
         bool updaterUpdateInProgress = false;
       
         // ✅ Run updater-only check first
@@ -731,7 +760,8 @@
     /// Reports through its callback whether an updater download and relaunch started. Every exit
     /// path calls the callback exactly once, so StartupSequence always gets an answer. The check is
     /// skipped in the Editor and when offline. It compares the server's version with the one stored
-    /// in PlayerPrefs, not with the files on disk.
+    /// in PlayerPrefs, not with the files on disk. A version whose swap has used up its attempts is
+    /// not offered again.
     /// </summary>
     IEnumerator CheckForUpdaterUpdate(Action<bool> onUpdaterUpdated)
     {
@@ -837,6 +867,15 @@
             PlayerPrefs.SetString(UpdaterVersionKey, currentUpdaterVersion);
             PlayerPrefs.Save();
             Debug.Log($"[Updater] Initialized updater version to {currentUpdaterVersion}");
+        }
+
+        // Every handoff costs a download, a restart and possibly an elevation prompt, so a version
+        // that keeps failing is not tried forever. A newer version starts again from zero.
+        if (CountSwapAttempts(latestUpdaterVersion) >= MaxUpdaterSwapAttempts)
+        {
+            Debug.LogWarning($"[Updater] Giving up on updater {latestUpdaterVersion} after {MaxUpdaterSwapAttempts} attempts.");
+            onUpdaterUpdated(false);
+            yield break;
         }
 
         if (CompareVersions(latestUpdaterVersion, currentUpdaterVersion) > 0)
@@ -859,9 +898,7 @@
 
             if (launchSucceeded)
             {
-                PlayerPrefs.SetInt("UpdaterJustUpdated", 1);
-                PlayerPrefs.Save();
-
+                // Nothing is recorded as updated here; that is up to the instance doing the swap.
                 onUpdaterUpdated(true);
                 yield break; // make sure nothing continues after this
             }
@@ -885,9 +922,10 @@
     /// <summary>
     /// First half of the handoff. It downloads the zip to UpdaterUpdate.zip in temporaryCachePath,
     /// the same path PerformUpdaterReplacement reads, then starts a new copy of this executable
-    /// with --update-updater and quits. The stored updater version and the UpdaterJustUpdated flag
-    /// are written only after that process starts. A refused relaunch therefore leaves them
-    /// unchanged, and the check repeats on the next start.
+    /// with --update-updater and quits. Before the launch it notes the version as pending and counts
+    /// the attempt. A refused relaunch takes that note back, and the check repeats on the next
+    /// start. The stored updater version and the UpdaterJustUpdated flag are left to the instance
+    /// that completes the swap.
     /// </summary>
     IEnumerator DownloadAndReplaceUpdater(string url, string newVersion, Action<bool> onComplete)
     {
@@ -948,6 +986,11 @@
             Verb = OperatingSystem.IsWindows() ? "runas" : "" // triggers UAC prompt on Windows
         };
 
+        // Saved before the launch, so the new instance finds the note and this one has nothing left
+        // to write while the other is already running.
+        int earlierAttempts = CountSwapAttempts(newVersion);
+        StoreSwapAttempts(newVersion, earlierAttempts + 1);
+
         bool elevationFailed = false; // 🧩 store failure instead of yielding inside catch
 
         try
@@ -965,6 +1008,9 @@
 
         if (elevationFailed)
         {
+            // No swap was tried, so this launch does not count as an attempt.
+            StoreSwapAttempts(newVersion, earlierAttempts);
+
             // 🕐 Give user time to read the message, then close prompt
             yield return new WaitForSeconds(2f);
             ProgressPrompt.SafeHide();
@@ -973,10 +1019,6 @@
         }
 
         // ✅ If user confirmed admin prompt, proceed to exit current process
-        PlayerPrefs.SetString(UpdaterVersionKey, newVersion);
-        PlayerPrefs.SetInt("UpdaterJustUpdated", 1);
-        PlayerPrefs.Save();
-
         ProgressPrompt.SafeUpdate(1f, "Restarting to apply update...");
         yield return new WaitForSeconds(1f);
 
@@ -992,54 +1034,176 @@
     /// <summary>
     /// Second half of the handoff, run by the relaunched instance. With no zip waiting it returns
     /// false and changes nothing. Otherwise it extracts the zip beside the old updater folder,
-    /// replaces that folder, deletes the zip and relaunches. Any exception returns false, so Start
-    /// carries on as a normal launch; if the failure comes before the delete, the zip stays for
-    /// another attempt.
+    /// swaps the two folders, records the new version and relaunches. Any exception before the swap
+    /// is complete puts the old updater back and returns false, so Start carries on as a normal
+    /// launch. The zip then stays until the next handoff overwrites it.
     /// </summary>
     bool PerformUpdaterReplacement()
     {
+        string zipPath = Path.Combine(Application.temporaryCachePath, "UpdaterUpdate.zip");
+        if (!File.Exists(zipPath))
+        {
+            Debug.LogWarning("[Updater] No updater zip found, skipping replacement.");
+            return false;
+        }
+
+        // On Mac the updater is the Updater.app bundle beside the app's data (see updaterExePath).
+        string updaterDir = SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX
+            ? Path.Combine(Application.dataPath, "Updater.app")
+            : Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Updater");
+        string extractDir = updaterDir + ".new";
+        string backupDir = updaterDir + ".old";
+
+        // An earlier run may have ended between its two moves, leaving only the backup.
+        RestoreUpdaterBackup(backupDir, updaterDir);
+
         try
         {
-            string zipPath = Path.Combine(Application.temporaryCachePath, "UpdaterUpdate.zip");
-            if (!File.Exists(zipPath))
-            {
-                Debug.LogWarning("[Updater] No updater zip found, skipping replacement.");
-                return false;
-            }
-
-            // On Mac the updater is the Updater.app bundle beside the app's data (see updaterExePath).
-            string updaterDir = SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX
-                ? Path.Combine(Application.dataPath, "Updater.app")
-                : Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Updater");
-
             // ✅ Extract the update beside the old updater first, so a failed extraction leaves the old one in place
-            string extractDir = updaterDir + ".new";
-            // A leftover .new folder from an earlier failed run is cleared, because
-            // ExtractToDirectory throws when a target file already exists.
-            if (Directory.Exists(extractDir))
-                Directory.Delete(extractDir, true);
-            ZipFile.ExtractToDirectory(zipPath, extractDir);
-
-            // Directory.Move requires that the destination not exist, so the old updater folder is
-            // deleted first.
-            if (Directory.Exists(updaterDir))
-                Directory.Delete(updaterDir, true);
-            Directory.Move(extractDir, updaterDir);
-            File.Delete(zipPath);
-
-            Debug.Log("[Updater] Updater successfully replaced (Windows).");
-
-            // ✅ Relaunch DrainPlan using a single UAC prompt
-            RelaunchDrainPlanAfterUpdate();
-
-            return true;
+            ExtractUpdater(zipPath, extractDir, updaterDir);
+            SwapUpdaterFolder(extractDir, backupDir, updaterDir);
         }
         catch (Exception ex)
         {
             Debug.LogError("[Updater] Replacement failed: " + ex);
-        }
-
-        return false;
+            RestoreUpdaterBackup(backupDir, updaterDir);
+            TryDelete(extractDir);
+            return false;
+        }
+
+        // The new updater is in place from here on, so trouble while cleaning up no longer counts
+        // as a failed replacement.
+        ConfirmUpdaterSwap();
+        TryDelete(backupDir);
+        TryDelete(zipPath);
+
+        Debug.Log("[Updater] Updater successfully replaced (Windows).");
+
+        // ✅ Relaunch using a single UAC prompt
+        RelaunchDrainPlanAfterUpdate();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unpacks the zip into extractDir and throws when the updater binary is not where the
+    /// installed one is expected, so an unusable archive never replaces a working updater.
+    /// </summary>
+    private void ExtractUpdater(string zipPath, string extractDir, string updaterDir)
+    {
+        // A leftover .new folder from an earlier failed run is cleared, because
+        // ExtractToDirectory throws when a target file already exists.
+        if (Directory.Exists(extractDir))
+            Directory.Delete(extractDir, true);
+        ZipFile.ExtractToDirectory(zipPath, extractDir);
+
+        // updaterExePath lies below updaterDir, so the rest of it is also the place of the binary
+        // inside the extracted folder.
+        string extractedExePath = extractDir + updaterExePath.Substring(updaterDir.Length);
+        if (!File.Exists(extractedExePath))
+            throw new FileNotFoundException("The downloaded archive does not contain the updater binary.", extractedExePath);
+    }
+
+    /// <summary>
+    /// Moves the installed updater aside and the extracted one into its place. The old folder is
+    /// only renamed, so RestoreUpdaterBackup can undo a swap that stops halfway.
+    /// </summary>
+    private void SwapUpdaterFolder(string extractDir, string backupDir, string updaterDir)
+    {
+        if (Directory.Exists(updaterDir))
+        {
+            // An older backup is dropped only while an installed updater exists; otherwise it
+            // would be the last copy.
+            if (Directory.Exists(backupDir))
+                Directory.Delete(backupDir, true);
+            Directory.Move(updaterDir, backupDir);
+        }
+
+        Directory.Move(extractDir, updaterDir);
+    }
+
+    /// <summary>
+    /// Puts the backup back when the updater folder is missing, and does nothing otherwise. A
+    /// failure is only logged; the backup then stays for the next replacement to restore.
+    /// </summary>
+    private void RestoreUpdaterBackup(string backupDir, string updaterDir)
+    {
+        if (Directory.Exists(updaterDir) || !Directory.Exists(backupDir))
+            return;
+
+        try
+        {
+            Directory.Move(backupDir, updaterDir);
+            Debug.Log("[Updater] Previous updater restored.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Updater] Could not restore the previous updater: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Removes a file or folder that is no longer needed. A failure is only a warning.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[Updater] Could not delete {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Makes the pending version the stored updater version, forgets the attempts and sets the flag
+    /// for the confirmation message. Called only once the new updater folder is in place.
+    /// </summary>
+    private void ConfirmUpdaterSwap()
+    {
+        string pendingVersion = PlayerPrefs.GetString(PendingUpdaterVersionKey, "");
+        if (!string.IsNullOrEmpty(pendingVersion))
+            PlayerPrefs.SetString(UpdaterVersionKey, pendingVersion);
+
+        PlayerPrefs.SetInt("UpdaterJustUpdated", 1);
+        StoreSwapAttempts(pendingVersion, 0);
+    }
+
+    /// <summary>
+    /// Handoffs already started for this updater version without a confirmed swap. The count
+    /// belongs to the pending version, so any other version has none.
+    /// </summary>
+    private int CountSwapAttempts(string version)
+    {
+        if (PlayerPrefs.GetString(PendingUpdaterVersionKey, "") != version)
+            return 0;
+
+        return PlayerPrefs.GetInt(UpdaterSwapAttemptsKey, 0);
+    }
+
+    /// <summary>
+    /// Notes the pending version with its number of attempts and saves PlayerPrefs. Zero attempts
+    /// removes the note.
+    /// </summary>
+    private void StoreSwapAttempts(string version, int attempts)
+    {
+        if (attempts > 0)
+        {
+            PlayerPrefs.SetString(PendingUpdaterVersionKey, version);
+            PlayerPrefs.SetInt(UpdaterSwapAttemptsKey, attempts);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PendingUpdaterVersionKey);
+            PlayerPrefs.DeleteKey(UpdaterSwapAttemptsKey);
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
